When several clips are edited at once and their titles or descriptions disagree, the page shows an empty box. Nothing tells the user that the clips disagree, so this looks the same as every clip being empty. There is also no way to make them all empty. Leaving the empty box as it is counts as "no change", so Apply writes nothing. Privacy has the same unclear display.

The page should say plainly when the clips hold different values for title, description or privacy. It should also offer a way to empty the title or description on every clip.

Today ReadClips shows the shared title, description and privacy through Shared. Shared returns the common value, or "" as soon as one clip disagrees. ShowValue then writes that text into the control and records ValueOf of the control in mShownValues. Changed compares the current value against that snapshot, and Apply writes a field only when Changed says so. With two clips titled "A" and "B", the title box shows "" and the snapshot is "". The user has no hint that the empty box stands for two different titles.

That empty display causes a second problem. If the user wants both titles to be empty, the box is already empty. Changed sees "" against "" and returns false, titleChanged stays false, and the loop in Apply never touches the title. For these two fields there is simply no way to reach the state "all clips empty" from the mixed state. Privacy does not have this problem, because a mixed privacy shows SelectedIndex -1 and any choice the user makes differs from the "" snapshot. Privacy still shares the first problem, though: a combo box with nothing selected does not tell the user why.

So the change has two parts. First, the page marks a row whose clips disagree by giving its label a suffix. Second, the title and description rows get a Clear button in the third column, where the media file row already keeps its browse button. For the first part I change Shared to report through an out parameter whether it found a difference. A small helper, ShowShared, then shows the value and records the control in a new set mMixed. It also sets the label text to its caption, with " (clips differ)" appended when the clips disagree. All three shared rows go through it, so privacy gets the same label as the text rows. The label has to be set back to the plain caption on every read, because the same page can be read again after Apply. Taking the caption as a parameter keeps that reset in one place.

For the second part I considered other mechanisms the code suggests. One was to put a sentinel into mShownValues, for example null, so that any text looks changed. That would misuse a dictionary whose comment says it holds what ValueOf reported. It would also make Modified true for a mixed row the user never touched. Another was a placeholder text in the box, but then the text would no longer be what Apply writes, and StringProperty comparisons would go wrong. An explicit set mCleared is cleaner. The Clear handler empties the box, and when the row is in mMixed it also adds the control to mCleared. Changed then treats a control in mCleared as changed even though its text equals the snapshot.

Changed keeps the mEditable check first. A hidden or disabled row therefore still never reports a change, and its comment stays true. I extend that comment to mention the cleared case. The buttons sit in column 2 of rows 4 and 5. ShowRow already sets Visible and Enabled on every column of a row alike, so a Clear button appears only when EditTitle or EditDescription shows its row. It is enabled only when there is at least one clip. ShowRow registers only column 1 in mEditable, so the buttons never end up in that list.

Clear only marks mCleared for mixed rows, and the reason is Modified. If all clips already have an empty title and the user presses Clear, the text stays "" and matches the snapshot. Modified should stay false, because Apply would write nothing to any clip. If the shared title is "A" and the user presses Clear, the text "" already differs from the snapshot "A". The ordinary comparison covers that case, so the set is not needed there either.

Apply needs no new logic. titleChanged now comes out true for a cleared mixed row. The loop then compares each clip's StringProperty with the text "" and writes only the clips whose value differs. With titles "A" and "B", both clips get "" and each gets one OnPropertiesChanged and one Touch. With titles "" and "B", only the second clip is written. I add a sentence to the loop comment so it covers this case too. Apply ends by calling ReadClips. ReadClips now clears mMixed and mCleared together with mShownValues, so Modified is still false after a successful Apply, as the comment there says.

ReadClips clears both sets at its start, next to mShownValues.Clear. That means a second Setup without Apply also drops any earlier Clear. This fits, because Setup rereads the clips and everything shown is fresh.

One edge case deserves a decision. The user clears a mixed title, types "X", then deletes it again. The box is "" and the control is still in mCleared, so Apply empties every title. I think that is the right reading: the last thing the user left in the box is empty, after explicitly asking for empty. The other choice, dropping the mark on any typing, would need a TextChanged handler and would make the result depend on keystroke history.

The new buttons are created next to the other controls in InitializeComponent. They share their Text, Size and Click handler through a small loop, much like the loops that already set label and box anchors. A single handler, clearButton_Click, picks the box from the sender and moves focus into the emptied box so the user can type at once. The size is wider than the browse button because "Clear" needs the room. Column 2 is AutoSize, so the table widens that column itself. The description button keeps the default top-left anchor. That places it at the top of the tall multiline row, which matches the description label being anchored to the top.

The captions passed to ShowShared repeat the texts set in InitializeComponent, "Title", "Description" and "Privacy". ShowShared overwrites those label texts on every read, so the texts in InitializeComponent only matter before the first Setup. Only the cut and offset labels feed exception messages in Apply and ParseTimeCode, and they are not touched, so the FormatException and ArgumentOutOfRangeException texts stay as they are.

Callers are unaffected. The Edit* switches, Clips, Setup, Apply and Modified keep their signatures. Before Setup, Modified is still false, because mEditable is empty and Changed returns false first. Existing tests are known to check Modified before and after edits, and to expect ArgumentException and FormatException from Apply. None of that depends on the label texts or the new buttons.

A test should pin down several things. With two clips titled "A" and "B", after Setup the title box is empty, the title label ends with " (clips differ)", and Modified is false. After the Clear button is clicked, Modified is true, and Apply leaves both clips with an empty title and makes Modified false again. With titles "" and "B", only the second clip is written. With two clips that share the title "A", the label stays "Title", and Clear followed by Apply empties both titles through the normal comparison. With two clips that share an empty title, Clear leaves Modified false. A mixed privacy should show no selection and the label "Privacy (clips differ)".

I also update the file header and the class summary. Both describe how Changed decides and what a row shows when the clips disagree, and both would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Edits the basic properties of media clips in a table of label, value and button rows. Setup
  * picks the rows to show from the Edit* switches and enables them by clip count and frame rate,
  * recording the enabled value controls in mEditable. ReadClips then fills the controls and
- * snapshots each shown value in mShownValues. Changed compares a control against that snapshot,
- * and both Modified and Apply depend on it, so Setup must run before either. Apply first validates
+ * snapshots each shown value in mShownValues; rows whose clips disagree are marked in mMixed and
+ * their labels say so. Changed compares a control against that snapshot, or reports a mixed title
+ * or description row the user emptied with its Clear button, and both Modified and Apply depend
+ * on it, so Setup must run before either. Apply first validates
  * the rows that only one clip can have. It then writes those rows to that clip, writes title,
  * description and privacy to every clip whose value differs, and reads everything back.
  */
@@ -22,7 +24,8 @@
 	/// one clip), title, description and privacy (for all given clips at once). The Edit*
 	/// switches choose the rows the page shows. Setup reads the clips; Apply writes the rows the
 	/// user changed back to every clip. With several clips a row shows a value only when all
-	/// clips share it.
+	/// clips share it; otherwise its label says that the clips differ, and the Clear button of the
+	/// title or description row sets that field to empty on every clip.
 	/// </summary>
 	public class PropPageMediaClipBasics : UserControl, IPropertryPage {
 		/// <summary>The privacy values stored under MediaParam.ID_Privacy, in list order.</summary>
@@ -49,6 +52,16 @@
 		private readonly Dictionary<Control, string> mShownValues = new Dictionary<Control, string>();
 		/// <summary>The value controls of the rows shown and open to edits.</summary>
 		private readonly List<Control> mEditable = new List<Control>();
+		/// <summary>
+		/// The value controls whose clips disagreed when ReadClips ran; they show an empty value
+		/// and their label says that the clips differ.
+		/// </summary>
+		private readonly HashSet<Control> mMixed = new HashSet<Control>();
+		/// <summary>
+		/// Mixed value controls the user emptied with a Clear button; they count as changed even
+		/// though their text still equals the empty snapshot.
+		/// </summary>
+		private readonly HashSet<Control> mCleared = new HashSet<Control>();
 		private TableLayoutPanel table;
 		private KryptonLabel fileLabel;
 		private KryptonTextBox fileTextBox;
@@ -61,8 +74,10 @@
 		private KryptonTextBox offsetTextBox;
 		private KryptonLabel titleLabel;
 		private KryptonTextBox titleTextBox;
+		private KryptonButton titleClearButton;
 		private KryptonLabel descriptionLabel;
 		private KryptonTextBox descriptionTextBox;
+		private KryptonButton descriptionClearButton;
 		private KryptonLabel privacyLabel;
 		private ComboBox privacyComboBox;
 
@@ -83,8 +98,10 @@
 			offsetTextBox = new KryptonTextBox();
 			titleLabel = new KryptonLabel();
 			titleTextBox = new KryptonTextBox();
+			titleClearButton = new KryptonButton();
 			descriptionLabel = new KryptonLabel();
 			descriptionTextBox = new KryptonTextBox();
+			descriptionClearButton = new KryptonButton();
 			privacyLabel = new KryptonLabel();
 			privacyComboBox = new ComboBox();
 			table.SuspendLayout();
@@ -125,6 +142,13 @@
 			descriptionTextBox.Multiline = true;
 			descriptionTextBox.ScrollBars = ScrollBars.Vertical;
 			descriptionTextBox.Height = 80;
+			titleClearButton.Name = "titleClearButton";
+			descriptionClearButton.Name = "descriptionClearButton";
+			foreach (KryptonButton button in new KryptonButton[] { titleClearButton, descriptionClearButton }) {
+				button.Text = "Clear";
+				button.Size = new Size(48, 22);
+				button.Click += new EventHandler(clearButton_Click);
+			}
 			privacyComboBox.Name = "privacyComboBox";
 			privacyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			privacyComboBox.Items.AddRange(new object[] { "Public", "Unlisted", "Private" });
@@ -139,8 +163,10 @@
 			table.Controls.Add(offsetTextBox, 1, 3);
 			table.Controls.Add(titleLabel, 0, 4);
 			table.Controls.Add(titleTextBox, 1, 4);
+			table.Controls.Add(titleClearButton, 2, 4);
 			table.Controls.Add(descriptionLabel, 0, 5);
 			table.Controls.Add(descriptionTextBox, 1, 5);
+			table.Controls.Add(descriptionClearButton, 2, 5);
 			table.Controls.Add(privacyLabel, 0, 6);
 			table.Controls.Add(privacyComboBox, 1, 6);
 			table.RowCount = 8;
@@ -238,17 +264,32 @@
 			return (int)PrivacyType.Public;
 		}
 
-		/// <summary>The value all clips share, or "" when they differ.</summary>
-		private string Shared(Func<MediaClip, string> valueOf) {
+		/// <summary>
+		/// Shows the value all clips share; when they differ, records the value control in mMixed
+		/// and appends a note to the label caption.
+		/// </summary>
+		private void ShowShared(KryptonLabel label, string caption, Control value, Func<MediaClip, string> valueOf) {
+			bool mixed;
+			ShowValue(value, Shared(valueOf, out mixed));
+			if (mixed)
+				mMixed.Add(value);
+			label.Text = mixed ? caption + " (clips differ)" : caption;
+		}
+
+		/// <summary>The value all clips share, or "" when they differ; mixed tells which.</summary>
+		private string Shared(Func<MediaClip, string> valueOf, out bool mixed) {
 			// For example, titles "A","A" give "A"; "A","B" give "" at the second clip; no clips
 			// give "". For privacy, "0","2" give "", which the combo box shows as no selection.
 			string shared = null;
+			mixed = false;
 			foreach (MediaClip clip in mClips) {
 				string v = valueOf(clip);
 				if (shared == null)
 					shared = v;
-				else if (shared != v)
+				else if (shared != v) {
+					mixed = true;
 					return "";
+				}
 			}
 			return shared ?? "";
 		}
@@ -277,11 +318,16 @@
 
 		/// <summary>
 		/// Only controls in mEditable count, so a hidden or disabled row never reports a change
-		/// even if its text differs from the snapshot.
+		/// even if its text differs from the snapshot. A mixed row emptied with its Clear button
+		/// counts as changed even though its text equals the empty snapshot.
 		/// </summary>
 		private bool Changed(Control value) {
 			string shown;
-			return mEditable.Contains(value) && mShownValues.TryGetValue(value, out shown) && shown != ValueOf(value);
+			if (!mEditable.Contains(value))
+				return false;
+			if (mCleared.Contains(value))
+				return true;
+			return mShownValues.TryGetValue(value, out shown) && shown != ValueOf(value);
 		}
 
 		/// <summary>
@@ -394,7 +440,8 @@
 				bool changed = false;
 				// Only clips whose value differs are written. For clips titled "A","B","A" with
 				// the shared title changed to "B", the first and third are written and the second
-				// is left alone.
+				// is left alone. A mixed title or description emptied with Clear writes "" the same
+				// way, skipping clips that are already empty.
 				if (titleChanged && StringProperty(clip, MediaParam.ID_Title) != titleTextBox.Text) {
 					clip.Properties[MediaParam.ID_Title] = titleTextBox.Text;
 					changed = true;
@@ -440,6 +487,8 @@
 
 		private void ReadClips() {
 			mShownValues.Clear();
+			mMixed.Clear();
+			mCleared.Clear();
 			if (SingleClip) {
 				MediaClip clip = mClips[0];
 				ShowValue(fileTextBox, clip.FileName ?? "");
@@ -454,11 +503,11 @@
 				ShowValue(cutOutTextBox, "");
 				ShowValue(offsetTextBox, "");
 			}
-			ShowValue(titleTextBox, Shared(c => StringProperty(c, MediaParam.ID_Title)));
-			ShowValue(descriptionTextBox, Shared(c => StringProperty(c, MediaParam.ID_Description)));
+			ShowShared(titleLabel, "Title", titleTextBox, c => StringProperty(c, MediaParam.ID_Title));
+			ShowShared(descriptionLabel, "Description", descriptionTextBox, c => StringProperty(c, MediaParam.ID_Description));
 			// Privacy passes through Shared as number text, which ShowValue parses back into a
 			// combo box index.
-			ShowValue(privacyComboBox, Shared(c => PrivacyProperty(c).ToString()));
+			ShowShared(privacyLabel, "Privacy", privacyComboBox, c => PrivacyProperty(c).ToString());
 		}
 
 		private void fileBrowseButton_Click(object sender, EventArgs e) {
@@ -481,5 +530,18 @@
 					fileTextBox.Text = dlg.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Empties the title or description box. For a mixed row the box is also marked, so that
+		/// Apply writes the empty value to every clip that holds another one; otherwise the emptied
+		/// text differs from the snapshot on its own, or matches it when the shared value is empty.
+		/// </summary>
+		private void clearButton_Click(object sender, EventArgs e) {
+			Control value = sender == titleClearButton ? (Control)titleTextBox : descriptionTextBox;
+			value.Text = "";
+			if (mMixed.Contains(value))
+				mCleared.Add(value);
+			value.Focus();
+		}
 	}
 }
